The launcher's progress bar runs on a fixed schedule: it stays empty for 0.2 seconds and is full at 1.2 seconds. Both numbers are written straight into the per-frame update. Anyone who wants a longer or shorter splash has to change code and work out by hand where the notification appears and when the next scene activates. Make the wait before the bar moves, and the time it then takes to fill, adjustable on the launcher component in the inspector. Keep today's timing as the default, and make nonsensical values such as zero or negative times behave sanely.

Each frame, Update adds Time.deltaTime to timer and sets bar.fillAmount to timer - 0.2f. The comment explains that this works because Image clamps fillAmount to 0..1. The bar sits at zero until 0.2 s, climbs one unit per second and is full at 1.2 s. Both constants live in that single subtraction. The "one second to fill" part is implied by the missing divisor, so it isn't written anywhere at all.

Everything else in Update reads bar.fillAmount rather than timer. The percentage label, the 0.05 threshold that shows Nofication, and the 0.99 threshold that fires the tracking events and sets allowSceneActivation all work from it. So the thresholds are already fractions of the bar, not moments in time. If the mapping from elapsed time to fill becomes configurable, those thresholds follow it on their own and need no changes. That tells me the change belongs in exactly one expression.

I'll add two public float fields next to timer: loadDelay, defaulting to 0.2f, and loadDuration, defaulting to 1f. They get doc comments in the file's /// summary style, plus a Tooltip so the inspector explains them. Public fields are how this component already exposes everything designers wire up (bar, img_icon, canvas and so on), so serialized public floats fit. A private [SerializeField] would be possible, but the file doesn't use that pattern anywhere.

Elapsed time turns into a fraction in a small helper, LoadProgress(float elapsed), and Update assigns its result to bar.fillAmount. I could inline a division, but two degenerate cases need handling and they read better in one named place. I also clamp explicitly with Mathf.Clamp01 instead of leaning on Image's clamping. The helper's result is then a meaningful fraction on its own, and nothing downstream depends on an implicit behaviour of the UI component.

The first edge case is loadDuration of zero or below. A plain division would give infinity or NaN, or a negative slope that never fills. NaN is the real danger: NaN compared with 0.99f is false, so canJump would never flip and the scene would never activate. So when loadDuration <= 0, the helper returns 0 before the delay has passed and 1 once elapsed >= delay. A zero duration then means "wait the delay, then jump straight to full," which is the natural reading.

The second case is a negative loadDelay. Unclamped, it would start the bar partly filled on the first frame. I treat negative delays as zero inside the helper with Mathf.Max(0f, loadDelay), so no delay value can skip part of the bar.

I also add OnValidate, which clamps both fields to non-negative whenever they are edited in the inspector, so bad values don't sit in the scene unnoticed. OnValidate only runs in the editor, though. The runtime guards in LoadProgress stay, because something could set the public fields from code.

With the defaults the behaviour has to match what the subtraction gives today. Take timer = 0.7. The present line gives 0.7 - 0.2 = 0.5 (within float rounding), so the label reads 50%. The new line computes Mathf.Clamp01((0.7 - 0.2) / 1), also 0.5. Dividing by 1f is exact in floating point, so the value is bit-for-bit the same. Before 0.2 s, the present code hands Image a negative number that it clamps to zero, and the new code returns zero directly. After 1.2 s, the present code hands Image something above 1, and the new code returns 1. The percentage label reads bar.fillAmount back, and the Image clamps either way, so the label sees the same numbers as now. Its 99% cap is untouched.

Now suppose loadDuration is 3 with the default delay. At timer = 0.7 the bar shows (0.7 - 0.2) / 3 ≈ 0.167, and the label reads 16%. The notification appears once the fill reaches 0.05, at 0.2 + 0.15 = 0.35 s instead of 0.25 s. The scene activation threshold of 0.99 is reached at 0.2 + 2.97 = 3.17 s instead of 1.19 s. That shifted schedule is exactly the feature, and it comes for free because the thresholds are fill fractions.

Other parts of the file need to stay consistent. The comment above the fillAmount assignment names 0.2 s and 1.2 s as facts. It now has to say the bar is empty for loadDelay seconds and full at loadDelay + loadDuration, with 1.2 s as the default total. The header comment describes the bar as tracking time, which stays true. I'll add a sentence there naming the two settings and their defaults, so someone reading the top of the class learns the schedule is tunable. The placement code that other parts of the program use to create a "Launcher" object passes nothing but the name and a parent transform. Existing scenes and prefabs pick up the field initialisers as defaults, so every current launcher keeps today's timing without anyone touching it.

Nothing here touches ads, tracking keys, the stored dragon index or the OnApplicationPause handling. The pause handler still just sets startLoading back to true on resume. timer keeps accumulating across a pause exactly as it does now, and LoadProgress only changes how that accumulated time maps to fill.

A test should pin down four things. First, LoadProgress with default fields returns 0 at elapsed 0 and 0.1, 0.5 at 0.7, and 1 at 1.2 and beyond. Second, with loadDuration = 0 it returns 0 just before the delay and 1 at the delay. Third, a negative loadDelay gives 0 at elapsed 0, not a positive fill. Fourth, a longer duration moves the point where fill first reaches 0.99 to loadDelay + 0.99 × loadDuration, which makes canJump flip later. A playmode check that canJump still becomes true with loadDuration = 0 would guard against the NaN trap coming back.

@@ -4,7 +4,8 @@
  * on each launch. Start sets startLoading and initialises the shared managers. Update then
  * advances the bar from elapsed time until it nearly fills, and at that point lets the pending
  * UIMgr scene load activate. The fields startLoading, timer and canJump carry that state between
- * frames.
+ * frames. loadDelay and loadDuration set how long the bar waits before moving and how long it
+ * then takes to fill; they default to 0.2 s and 1 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     /// </summary>
     bool canJump;
     float timer;
+    /// <summary>
+    /// Seconds the bar stays empty after loading starts. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Seconds the bar stays empty before it starts to fill.")]
+    public float loadDelay = 0.2f;
+    /// <summary>
+    /// Seconds the bar takes to go from empty to full once the delay has passed. A value of 0 or
+    /// less makes the bar fill at once when the delay ends.
+    /// </summary>
+    [Tooltip("Seconds the bar takes to fill once the delay has passed.")]
+    public float loadDuration = 1f;
     public Image bar;
     public Image img_icon;
     public Text text_bar;
@@ -91,9 +103,9 @@
         if (startLoading)
         {
             timer += Time.deltaTime;
-            // Image clamps fillAmount to 0..1, so the bar stays empty for the first 0.2 s and
-            // fills at 1.2 s.
-            bar.fillAmount = timer - 0.2f;
+            // The bar stays empty for the first loadDelay seconds and fills at loadDelay +
+            // loadDuration, which is 1.2 s with the defaults.
+            bar.fillAmount = LoadProgress(timer);
             // The label caps at 99%, even when the bar is full.
             text_bar.text = (int)(bar.fillAmount * 100) >= 100 ? 99 + "%" : (int)(bar.fillAmount * 100) + "%";
 
@@ -116,6 +128,27 @@
 
     }
 
+    /// <summary>
+    /// Fraction of the bar to show after elapsed seconds of loading, from 0 to 1. A negative
+    /// delay counts as 0, so the bar never starts part filled.
+    /// </summary>
+    float LoadProgress(float elapsed)
+    {
+        float delay = Mathf.Max(0f, loadDelay);
+        if (loadDuration <= 0f)
+        {
+            return elapsed >= delay ? 1f : 0f;
+        }
+        return Mathf.Clamp01((elapsed - delay) / loadDuration);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values sensible; LoadProgress still guards values set from code.
+        loadDelay = Mathf.Max(0f, loadDelay);
+        loadDuration = Mathf.Max(0f, loadDuration);
+    }
+
     private void OnApplicationPause(bool paused)
     {
         if (!paused)
